The withholding tax calculator should give one filing item for each distinct pair of product code and rate, but it can merge rows that do not belong together. Rates that differ only after the second decimal are treated as equal, so their amounts end up under whichever rate came first. A code and rate can also run together and match a different code and rate. Each item should hold only rows of exactly one code and one rate, even if a return then yields more items than today. Item order, summed amounts and dates should otherwise stay as they are.

The header comment promises one filing item for each distinct pair of product code and rate, and the loop does not quite keep that promise. For every detail row it builds a string from ZSPM_DM followed by SL formatted with "0.00", then searches the list of earlier strings for a match. A match means the row is added to the existing item, and no match means a new item is opened. So the grouping is only as exact as that string, and the string loses information in two ways.

The first loss is the rounding. The formatted rate keeps two decimals, so any two rates that round to the same two decimals look identical. Take two rows with code "061", the first at rate 0.03 with YNSSDE 1000, the second at rate 0.034 with YNSSDE 2000. Both produce the key "0610.03". The second row is folded into the item opened by the first, whose taxRate is 0.03, and that item ends with a taxAssessmentBasis of 3000 and a taxAssessmentAmount of 2. Nothing in the result shows that 2000 of the base belongs to another rate.

The second loss is that the code and the rate are joined with nothing between them. Code "061" with a rate of 10 gives "06110.00", and code "0611" with a rate of 0 gives "06110.00" as well. Those are two different products, yet the later row is counted under the earlier one's code. This needs codes of different lengths and a rate of ten or more, so it probably occurs rarely, but the key should not depend on how the codes happen to be shaped.

The mistake is hard to notice from outside because taxItemCode and taxRate are set only when an item is opened. They come from the first row of the group, while the amounts come from every row. The item looks perfectly well formed and is simply wrong, and which rate it carries depends on which row is read first.

The smallest remedy would be to put a separator into the string and format with more decimals. The separator does cure the joining problem, but the format only moves the rounding further out, to some number of decimals that I would have to pick without a reason. The rate is already a number before it is turned back into text, so I prefer to compare it as a number and keep the code as a string of its own.

The comment beside the key says the formatting is there so that 0.2 and 0.20 fall together. That need is real, but the formatting is not what meets it: the text passes through ValueConverter.ConvertToDouble first, and 0.2 and 0.20 are the same number after an ordinary conversion. Comparing the converted values therefore keeps those rows in one item. I expect the helper to be a plain conversion, which is worth confirming, since any rounding inside it would still apply.

For the lookup I use a Hashtable keyed by code, whose values are further Hashtables keyed by rate and holding the item itself. System.Collections is already in use here, and a double works as a key because boxed doubles compare by value. Holding the item directly also removes a fragile arrangement: at present the position in the key list has to equal the position in the collection, and a comment has to warn that the two must be filled together. With the item in the table there is no position to keep in step.

I also consider two parallel lists, one of codes and one of rates, or a small key class with its own equality. The lists would bring back the same alignment rule with a third list to maintain. The key class would work, but it means writing equality and hashing by hand for something the nested tables give for free. Two short private helpers, FindItem and RememberItem, are enough, and they keep the table handling out of the loop that does the tax arithmetic.

With the new lookup, the two rows at 0.03 and 0.034 become two items. The first has taxRate 0.03, a basis of 1000 and a count of 1, and the second has taxRate 0.034, a basis of 2000 and a count of 1. The pair "061" at 10 and "0611" at 0 likewise gives two items, each with its own taxItemCode. Rows at 0.2 and 0.20 under one code still give a single item with a count of 2.

Order matters to whoever reads the collection, and a Hashtable gives no useful order, so I never enumerate it. Items still enter the collection through collection.Add at the moment the first row of their group is read, which keeps them in order of first appearance. The dates are still read only when an item is opened, so a dataset without detail rows does not start touching the first row of the main table. An empty ZSPM_DM cell becomes an empty string, which is a valid key, so such rows group among themselves as they do now.

The visible consequence is that some returns yield more items than before. TaxFilingCalculatorFactory constructs this class with no arguments, and neither the constructor nor the signature of GetTempTaxFilingInfoItemCollection changes, so it is unaffected. What still has to be checked is whether the code that stores or sends the items cuts the rate to two decimals again, because it would then see two items with what looks like the same code and rate. That would be a matter for that code, since merging them here is what misstates the rate.

A test should pin the separation and the merging together. One dataset with the same code at 0.03 and 0.034 should give two items with their own rates, bases and counts. A second with "061" at 10 and "0611" at 0 should give two items with the right codes. A third with 0.2 and 0.20 under one code should give one item with both bases summed. An interleaved case, where the first group's code and rate return after another group has opened, should show that the row reaches the first item and that the order of items follows first appearance.

@@ -1,8 +1,9 @@
 /*
  * Merges withholding detail rows into one filing item for each distinct pair of product code and
  * rate. Base, row count, prepaid tax, tax due and relief are summed across the rows of each group.
- * The key list grows in step with the collection, so a key's index also locates its item. Dates
- * come from the first row of the main withholding table.
+ * Code and rate are compared separately, and the rate as a number without rounding, so an item
+ * never mixes rows of two codes or two rates. Items stand in the order in which their first row
+ * appears. Dates come from the first row of the main withholding table.
  */
 using System;
 using System.Data;
@@ -23,31 +24,23 @@
 
 		public TempTaxFilingInfoItemCollection GetTempTaxFilingInfoItemCollection(System.Data.DataSet ds)
 		{
-			ArrayList zspm_dm_sl = new ArrayList();
 			TempTaxFilingInfoItemCollection collection = new TempTaxFilingInfoItemCollection();
 
 			collection.zlid = ds.Tables["SB_SBZL"].Rows[0]["ID"].ToString();
 
-			int pos = 0;
+			// Product code -> (rate -> item). Used for lookup only; the order of the items is the
+			// order of the collection.
+			Hashtable itemsByCode = new Hashtable();
 
 			for (int i=0;i<ds.Tables["SB_SB_GS_KJGRSDSBGB_NEW_MX"].Rows.Count;i++)
 			{
-				pos = -1;
-                // The rate is formatted to two decimals, so 0.2 and 0.20 give the same key: the
-                // product code followed by "0.20".
-                string temp = ds.Tables["SB_SB_GS_KJGRSDSBGB_NEW_MX"].Rows[i]["ZSPM_DM"].ToString() + 
-                    ValueConverter.ConvertToDouble(ds.Tables["SB_SB_GS_KJGRSDSBGB_NEW_MX"].Rows[i]["SL"].ToString()).ToString("0.00"); 
-                for(int j=0;j<zspm_dm_sl.Count;j++)
-				{
-					if(zspm_dm_sl[j].ToString() == temp)
-					{
-                        pos = j;
-						break;
-					}
-				}
+				// The rate is compared as a number, so 0.2 and 0.20 share an item, while 0.03 and
+				// 0.034 do not.
+				string code = ds.Tables["SB_SB_GS_KJGRSDSBGB_NEW_MX"].Rows[i]["ZSPM_DM"].ToString();
+				double rate = ValueConverter.ConvertToDouble(ds.Tables["SB_SB_GS_KJGRSDSBGB_NEW_MX"].Rows[i]["SL"].ToString());
 
-				TempTaxFilingInfoItem item;
-                if (pos == -1)
+				TempTaxFilingInfoItem item = FindItem(itemsByCode, code, rate);
+				if (item == null)
 				{
 					item = new TempTaxFilingInfoItem();
 
@@ -55,9 +48,9 @@
 					item.submitionType = "102";
 
 					item.taxCategoryCode = "06";
-					item.taxItemCode = ds.Tables["SB_SB_GS_KJGRSDSBGB_NEW_MX"].Rows[i]["ZSPM_DM"].ToString();
+					item.taxItemCode = code;
 
-					item.taxRate = ValueConverter.ConvertToDouble(ds.Tables["SB_SB_GS_KJGRSDSBGB_NEW_MX"].Rows[i]["SL"].ToString());
+					item.taxRate = rate;
 					item.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(ds.Tables["SB_SB_GS_KJGRSDSBGB_NEW"].Rows[0]["SKQSRQ"]),
 						Convert.ToDateTime(ds.Tables["SB_SB_GS_KJGRSDSBGB_NEW"].Rows[0]["SKZZRQ"]));
 
@@ -65,14 +58,9 @@
 						item.taxLiability = 0;
 
 					collection.Add(item);
-					// Added right after the item, so key index j and collection[j] stay aligned;
-					// the search at the top of the loop relies on this.
-					zspm_dm_sl.Add(temp);
+					// Later rows with the same code and rate find this item and add to it.
+					RememberItem(itemsByCode, code, rate, item);
 				}
-                else
-                {
-                    item = (TempTaxFilingInfoItem)collection[pos];
-                }
                 item.taxAssessmentBasis = item.taxAssessmentBasis + ValueConverter.ConvertToDouble(ds.Tables["SB_SB_GS_KJGRSDSBGB_NEW_MX"].Rows[i]["YNSSDE"].ToString());
                 item.taxAssessmentAmount = item.taxAssessmentAmount + 1;
                 item.derationAmount = item.derationAmount + ValueConverter.ConvertToDouble(ds.Tables["SB_SB_GS_KJGRSDSBGB_NEW_MX"].Rows[i]["YIKSE"].ToString());
@@ -107,5 +95,34 @@
 
 			return collection;
 		}
+
+		/// <summary>
+		/// Returns the item already opened for this code and rate, or null if there is none yet.
+		/// </summary>
+		private static TempTaxFilingInfoItem FindItem(Hashtable itemsByCode, string code, double rate)
+		{
+			Hashtable itemsByRate = (Hashtable)itemsByCode[code];
+			if (itemsByRate == null)
+			{
+				return null;
+			}
+
+			return (TempTaxFilingInfoItem)itemsByRate[rate];
+		}
+
+		/// <summary>
+		/// Registers a newly opened item under its code and rate.
+		/// </summary>
+		private static void RememberItem(Hashtable itemsByCode, string code, double rate, TempTaxFilingInfoItem item)
+		{
+			Hashtable itemsByRate = (Hashtable)itemsByCode[code];
+			if (itemsByRate == null)
+			{
+				itemsByRate = new Hashtable();
+				itemsByCode.Add(code, itemsByRate);
+			}
+
+			itemsByRate.Add(rate, item);
+		}
 	}
 }
